When the leaderboard cannot reach the score server, the page gets stuck. A failed first load leaves "could not retrieve highscores" on screen with the board frozen, and nothing changes until the player leaves and reopens the page. A failed page or seek leaves the same message over the rows until the player happens to trigger another load.

While the page is open, failed list loads should be retried on their own, with a growing delay capped at a sensible maximum. The status text should count down to the next attempt, so the player can see the board is still trying.

The loading path runs through GetSegment. When the list request comes back with an error, the failure branch adds _offset back to m_indexTop and sets m_waitingOnServer to !_checkRank. It then shows the status text with "could not retrieve highscores". For the first load, which GetData starts with _checkRank false, that leaves m_waitingOnServer set. Update returns early whenever m_waitingOnServer is set, and both ChangeIndex and Seek refuse to start a request while it is set. So nothing on the page can ever clear the failure. Only Activate(false) resets the flag, when the page closes. The board stays dead until the player leaves and comes back.

For a page or seek failure, the flag is cleared and the rows stay usable. However, the status text stays active over them until some later load succeeds. That later load only happens if the player scrolls back to a block edge or presses a seek button. Nothing in the file tries again by itself.

I want a retry that runs while the page is open. The retry repeats exactly the request that failed, after a delay that doubles with each failure in a row. It starts at 2 seconds and is capped at 30. A reply without an error resets the run. The status text counts down whole seconds to the next try, so the player sees "could not retrieve highscores" followed by a "retrying in" line. When the countdown runs out, it shows "retrieving from server" again, as PreActivate does.

The two failure kinds need different retries. A failed first load should run GetData again rather than only the list request. GetData is where the player's rank is asked for and where m_indexTop and m_indexGoal are placed around that rank. If the rank request failed as well, GetData fell back to rank 1 with m_userIndex at -1, and only a fresh GetData can fix that. GetData only starts when m_waitingOnServer is clear, and a failed first load leaves it set. So the retry clears the flag before starting GetData. GetData sets the flag again right away, or GetSegment does when there is no handle.

A failed page or seek should repeat the list request for the block start that was asked for. The failure branch knows this block start only before it adds _offset back. So the retry is scheduled at that point with the current m_indexTop and the _goal that was passed in. When the retry fires, I do not reuse the stored offset. I measure it afresh as the block start shown now minus the stored one, set m_indexTop to the stored one, and call GetSegment(true, offset, goal). That mirrors what ChangeIndex and Seek do when they move m_indexTop before calling GetSegment, so the eased position and the goal shift the same way.

Take a full 200-row block at top 250 with the goal scrolled down to 190. ChangeIndex sets m_indexTop to 350 and asks for GetSegment(true, -100). Today a failure puts m_indexTop back to 250 and leaves the message up. With the retry, the failure stores 350 and goal -1, and m_indexTop still returns to 250. Two seconds later the retry measures 250 - 350 = -100 and asks for the block at 350 with offset -100. That is the original request, and the same ranks stay on screen when it lands.

Seek works the same way. Take a player rank index of 350 while the block at 0 is loaded. Seek sets m_indexTop to 250 and asks for GetSegment(true, -250, 96). A failure stores 250 and goal 96 and puts m_indexTop back to 0. The retry later asks for offset 0 - 250 = -250 and goal 96 again.

The countdown has to tick while m_waitingOnServer is set, because that is exactly the first-load case. So Update's single early return splits in two. It still returns when the page is not active, which means no retry fires on a closed page. Next it ticks a pending retry. Only then does it return when m_waitingOnServer is set. Drawing is untouched.

When a page retry fires inside Update, GetSegment sets m_waitingOnServer before its first yield. Update then returns on the same frame without drawing, the same as any frame during a request.

A pending retry must not outlive the situation it was made for. If the player pages or seeks to some other block while a retry counts down, that new request is what they want. A late retry firing afterwards would yank m_indexTop to a stale block. So every request that GetSegment actually starts, meaning after its !m_waitingOnServer check, drops any pending retry. A retry that fires drops its own pending state first, so nothing repeats twice.

ChangeIndex and Seek both check m_waitingOnServer before they touch m_indexTop. Because of that, m_indexTop cannot move between a failure and its retry without GetSegment also running and cancelling the retry. The page retry still guards on m_waitingOnServer as a safety net and simply drops the retry if a request is running.

Closing and reopening the page should start afresh. Activate(false) already clears m_waitingOnServer, and it should also drop a pending retry. Update would not tick it while inactive anyway, but a stale retry should not survive to the next visit. PreActivate clears the pending flag and the failure count before it starts GetData, so a new visit starts again from the 2-second delay.

The delay is the base delay times two to the power of the failure count, clamped by the maximum. With a base of 2 and a cap of 30, failures wait 2, 4, 8, 16, then 30, 30 and so on. The power overflowing to infinity after very many failures still clamps to 30, so no separate cap on the count is needed. I keep the delays as private fields with initialisers next to the other state, so they are not serialized and no scene setup changes.

I considered retrying in GetData only, around its own rank request. But a rank failure there already degrades gracefully to rank 1, and it is the list failure that leaves the page stuck. I also considered making the status text a clickable retry. The page has no such control, and a timed retry needs nothing new from the scene. The "no highscores" case is not a failure: the server answered that the board is empty at rank 0. It keeps its current behaviour with no retry.

Some comments become false and need mending. The header gains a sentence on retries. The m_waitingOnServer comment now says a failed first load holds the flag only until its retry starts. The failure branch comment says either kind of failure is tried again. The protocol, URLs and reply parsing are untouched.

A test should pin down a few things. After a failed first load, advancing time past 2 seconds runs GetData again. After a failed page load at top 350 with offset -100, the retry asks for the block at 350 and ends with the goal shifted by -100. A page request started during the countdown cancels the retry. Successive failures wait 2, 4, 8, 16 and 30 seconds. A success resets the next failure's wait to 2.

@@ -6,7 +6,8 @@
  * Seek move the scroll target, and they reload a neighbouring block when the window reaches a
  * block edge, with paging treating a block as full at 200 rows. Update eases the shown position
  * toward the target each frame, while m_waitingOnServer blocks overlapping requests and freezes
- * Update.
+ * Update. A failed list request is retried while the page is open, after a delay that doubles
+ * with each failure in a row up to a cap, with the countdown shown in the status text.
  */
 using UnityEngine;
 
@@ -52,10 +53,30 @@
 	int[] m_scores;
 	
 	/// <summary>
-	/// Set while a rank or list request runs; it also stays set after a failed first load or an
-	/// empty board, which keeps Update from drawing rows that were never loaded.
+	/// Set while a rank or list request runs; it also stays set after a failed first load until its
+	/// retry starts, and after an empty board, which keeps Update from drawing rows that were never
+	/// loaded.
 	/// </summary>
 	bool m_waitingOnServer;
+	
+	/// <summary>
+	/// A failed list request waits m_retryDelay seconds before it is repeated, doubling with each
+	/// failure in a row up to m_retryDelayMax; a reply without an error resets the count.
+	/// </summary>
+	float m_retryDelay = 2.0f;
+	float m_retryDelayMax = 30.0f;
+	
+	/// <summary>
+	/// m_retryPending is set while a retry counts down in m_retryTime. A first-load retry runs
+	/// GetData again, so the rank is asked for too; any other retry reloads the block at
+	/// m_retryIndexTop toward m_retryGoal, with -1 keeping the current target.
+	/// </summary>
+	bool m_retryPending;
+	bool m_retryFirstLoad;
+	float m_retryTime;
+	int m_retryCount;
+	int m_retryIndexTop;
+	int m_retryGoal;
 	
 	public mainMenuScript m_mainMenuScript;
 
@@ -76,6 +97,11 @@
 		m_statusText.gameObject.active = true;
 		m_statusText.text = "retrieving from server";
 		
+		// Opening the page starts afresh, so a retry left from an earlier visit is dropped and the
+		// next failure waits the shortest delay.
+		m_retryPending = false;
+		m_retryCount = 0;
+		
 		StartCoroutine(GetData());
 	}
 	
@@ -90,6 +116,9 @@
 		else
 		{
 			m_waitingOnServer = false;
+			
+			// A closed page retries nothing; PreActivate starts a fresh load when it opens again.
+			m_retryPending = false;
 		}
 	}
 
@@ -160,9 +189,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers a failed list request and starts the countdown to repeating it. _indexTop is the
+	/// block start that was asked for, before the failure put the old one back.
+	/// </summary>
+	void ScheduleRetry(bool _firstLoad, int _indexTop, int _goal)
+	{
+		m_retryFirstLoad = _firstLoad;
+		m_retryIndexTop = _indexTop;
+		m_retryGoal = _goal;
+		
+		// 2, 4, 8 and 16 seconds, then 30 for every later failure in a row.
+		m_retryTime = Mathf.Min(m_retryDelay * Mathf.Pow(2, m_retryCount), m_retryDelayMax);
+		m_retryCount++;
+		m_retryPending = true;
+	}
+	
+	/// <summary>
+	/// Counts the pending retry down, showing the whole seconds left, and repeats the failed
+	/// request once the delay has run out.
+	/// </summary>
+	void UpdateRetry()
+	{
+		m_retryTime -= Time.deltaTime;
+		
+		if (m_retryTime > 0) 
+		{
+			m_statusText.text = "could not retrieve highscores\nretrying in " + Mathf.CeilToInt(m_retryTime);
+			return;
+		}
+		
+		m_retryPending = false;
+		m_statusText.text = "retrieving from server";
+		
+		if (m_retryFirstLoad) 
+		{
+			// GetData only starts when no request is marked as running, and a failed first load
+			// leaves m_waitingOnServer set.
+			m_waitingOnServer = false;
+			StartCoroutine(GetData());
+		}
+		else if (!m_waitingOnServer) 
+		{
+			// The offset is measured from the block start shown now, so the same ranks stay on
+			// screen once the retried block arrives, as they would have on the first try.
+			int indexTop = m_indexTop;
+			m_indexTop = m_retryIndexTop;
+			StartCoroutine(GetSegment(true, indexTop - m_indexTop, m_retryGoal));
+		}
+	}
+	
 	public virtual void Update()
 	{
-		if (!m_active || m_waitingOnServer) 
+		if (!m_active) 
+		{
+			return;
+		}
+		
+		// A retry counts down even while a failed first load holds m_waitingOnServer.
+		if (m_retryPending) 
+		{
+			UpdateRetry();
+		}
+		
+		if (m_waitingOnServer) 
 		{
 			return;
 		}
@@ -298,6 +388,10 @@
 		{
 			m_waitingOnServer = true;
 			
+			// A new request replaces any retry still counting down, so a late retry cannot move the
+			// block away from the one asked for now.
+			m_retryPending = false;
+			
 			// A rank check is made only when asked and a handle is stored; a failed rank reply
 			// keeps the old m_userIndex.
 			if (_checkRank && PlayerPrefs.GetString("handle", string.Empty) != string.Empty) 
@@ -324,7 +418,9 @@
 			if (!string.IsNullOrEmpty(segmentPage.error)) 
 			{
 				// A failed page or seek keeps the window already shown; a failed first load stays on
-				// the status text.
+				// the status text. Either is tried again after the retry delay, from the block start
+				// asked for before the offset is added back.
+				ScheduleRetry(!_checkRank, m_indexTop, _goal);
 				m_indexTop += _offset;
 				m_waitingOnServer = !_checkRank;
 				m_statusText.gameObject.active = true;
@@ -332,6 +428,10 @@
 			}
 			else 
 			{
+				// A reply without an error ends the run of failures, so the next failure waits the
+				// shortest delay again.
+				m_retryCount = 0;
+				
 				// The list reply alternates name and score fields separated by tabs; the floor
 				// drops an odd trailing field.
 				string[] results = segmentPage.text.Split('\t');
